When several approved fleet documents are ticked on the submit page, a problem with one of them affects the others. If sending a document to the DMS throws, the remaining ticked documents are not processed. If it only returns an error, later documents are stored but the user never sees the success messages. When all succeed, the same messages are added once per document.

Each document should be sent independently. A thrown failure should name the document number. The success messages should appear once, after any errors, whenever at least one document was stored.

UploadFleetDocumentToDMS walks the grid rows and, for an approved row whose document has no DMS reference yet, sends the file in scan-link mode. All of that work runs directly in the loop, and all of it reports into one AppErrors object called errors. The rows therefore share two things they should not share: the exception handling and the decision about whether to report success.

The first cause is the position of the catch. It surrounds the whole loop, and its own comment says that an exception ends the loop while earlier updates stay in place. If getDmsRedirectionUrlForScanUsingWebService, uploadFileToDMSUsingWebService or updateMcsDocumentDto throws for one document, control goes straight to that catch and the rows behind it are never reached. The user ticked them, yet nothing happens to them, and the message does not say which document was at fault.

The second cause is the condition `!errors.isErrorFound() && docRefNbr > 0`. The right half concerns the current row, but the left half concerns every row handled so far. An error returned for the first document therefore hides GEN1450 and IRPWEBP48 for every later document, even if those documents received a reference and were marked SATISFIED.

Take two approved rows A and B with non-zero queue ids. The upload of A returns an error and leaves the reference at 0, and the upload of B returns the reference 501. Today B is saved with DocRefNbr 501 and status SATISFIED, but errors already contains A's error, so the user sees only a failure. If B comes first, its two messages are added before A fails, and the user sees both the success and the failure. The same outcome is reported differently depending only on row order.

With the new behaviour, both orders give the same entries: A's error, followed by GEN1450 and IRPWEBP48. If A throws instead of returning an error, today B is not processed at all when it comes second. Afterwards A's exception is recorded with its document number, B is still uploaded with reference 501, and the two messages follow.

There is also repetition. Both messages are added inside the loop, so three successful uploads add each of them three times, which makes six entries. This holds as long as isErrorFound does not count these informational entries as errors, which is probably the case, because the code below distinguishes extractErrors from extractMessages. Adding them once after the loop gives two entries for any number of stored documents.

I want the work for one document in its own private method, sendFleetDocumentToDMS, with its own try and catch. A try block placed inline in the else-if branch would also isolate the failure, but that branch is already deeply nested and holds a second loop of its own. A separate method also gives a natural way to say whether the document was stored, namely its bool result. The caller only combines these results into isFleetDocUploaded.

I considered giving each row its own AppErrors and keeping the old condition against that object. It would fix the dependence on order, but it makes success depend on the absence of errors rather than on what was stored. The code already treats a positive docRefNbr as the sign that the document is SATISFIED, so the message should follow the same sign. One consequence is that a document whose redirection call returns an error but whose upload still yields a reference now shows both the error and the success messages. That is accurate, because the document is in the DMS.

The redirection service receives the document list by ref, so one row may lead to more than one upload. Today docRefNbr is overwritten on each pass and only the last value decides about the messages. The new method remembers whether any pass produced a reference. It sets this only after updateMcsDocumentDto returns, because a reference that could not be saved should not be announced as a success. It also declares the flag outside the try block, so a later exception in the same list does not erase an earlier success.

Evaluation order matters at the call. The method has to run for every qualifying row, so the call stands on the left of the `||` and isFleetDocUploaded on the right. The other way round, the short circuit would skip every upload after the first successful one, which would be worse than the present fault.

The success messages belong after the outer catch rather than at the end of the try block. Today, messages from earlier rows are already in errors when a later row throws. If I added them at the end of the try block, an exception elsewhere in the loop would skip them and lose a report that the user gets now. After the catch they are added in every case, and still before the errors are copied into ModelState. The scan-link test around them is no longer needed, because the branch that can set the flag is reached only in that mode.

The outer catch stays. It still covers what happens in the loop outside the sending of a document, and such an exception still ends the loop as before. I leave that alone deliberately: the fault concerns the transfer to an external system, where one bad file or queue can fail while the next one works. The comments that describe docRefNbr at row level and the meaning of the outer catch have to be corrected, since they would otherwise be wrong.

Nothing changes for the action that assigns the result of UploadFleetDocumentToDMS(model): the signature and the returned view are the same. The service calls for a single document keep their order and arguments, including the QueueId of 0 that triggers the redirection call and the trimmed decrypted path. The text of an exception raised during sending differs, because it now contains the document number.

Tests should use mocked document services with two ticked approved rows in scan-link mode. One case lets the first upload throw and checks that the second document is still updated with its reference, that the error names the first document, and that each success message appears once. A second case returns an error instead and runs both row orders, expecting the same entries. A third uploads three documents successfully and expects exactly two messages. A last case lets every upload fail and expects no success message, and it should also confirm that a reference of 0 leaves the document OUTSTANDING.

@@ -36,7 +36,8 @@
     public partial class WebProcessingController : BaseController
     {
         /// <summary>
-        /// Uploadfile method for fleet documents
+        /// Uploadfile method for fleet documents. A ticked document that cannot be sent to the DMS
+        /// is reported, and the remaining ticked documents are still processed.
         /// </summary>
         /// <param name="mdlSubmit">SubmitVM</param>
         /// <returns>ActionResult</returns>
@@ -47,6 +48,9 @@
             // Set when any grid row is ticked; if it is still false after the loop, the IRPWEBP33
             // message tells the user that nothing was selected.
             bool isFleetDocSelected = false;
+            // Set when at least one document is stored in the DMS; the success messages are then
+            // added once, after the loop.
+            bool isFleetDocUploaded = false;
 
             logger.debug("Entering WebProcessingController.UploadFleetDocumentToDMS()");
             SessionContext sessionContext = webContext.ToSessionContext();
@@ -120,11 +124,8 @@
                         webContext.SupplementNbr = supNbr;
                         webContext.RegistrantName = mdlSubmit.LegalName;
                         // Both the document and its relation record must exist, or this row does
-                        // no DMS work and docRefNbr stays 0.
+                        // no DMS work.
                         var objDocument = _iDocumentQueryService.getMcsDocumentDto(StringUtil.ConvertToInt(item.DocNbr.ToString()));
-                        // Stays 0 unless an upload returns a reference; the success messages
-                        // further down depend on it.
-                        long docRefNbr = 0;
                         if (objDocument != null && docDto != null)
                         {
                             // When the scan-link setting is not "Y", the document is marked
@@ -144,62 +145,12 @@
                             {
                                 // Reached only in scan-link mode, and only for documents with no
                                 // DMS reference yet; documents that already have one are skipped.
-                                // The document starts as OUTSTANDING with the row's queue id.
-                                List<McsDocumentDto> lstobjMcsDocumentDto = new List<McsDocumentDto>();
-                                objDocument.DocType = docDto.DocType;
-                                objDocument.DocStatInd = Constants.DocumentStatus.OUTSTANDING;
-                                objDocument.QueueId = item.QueueId;
-                                lstobjMcsDocumentDto.Add(objDocument);
-
-                                List<McsDocumentRelIrpDto> lstMcsDocumentRelIrpDto = new List<McsDocumentRelIrpDto>();
-                                lstMcsDocumentRelIrpDto.Add(docDto);
-
-                                string dmsRedirectionUrl = "";
-                                // With no queue id, the redirection service is called first; both
-                                // lists are passed by ref, so it may replace or fill them before
-                                // the upload loop. Any errors it returns are collected.
-                                if (item.QueueId == 0)
-                                {
-                                    webContext.ModuleName = "FLEET";
-                                    errors.addAppErrors(_iDocumentQueryService.getDmsRedirectionUrlForScanUsingWebService(sessionContext, "IRP", string.Empty, string.Empty, out dmsRedirectionUrl, ref lstobjMcsDocumentDto, ref lstMcsDocumentRelIrpDto));
-                                }
-                                // Uploads once per document in the list, each time using the same
-                                // decrypted FilePath from the grid row, trimmed.
-                                foreach (var objMcsDocumentDto in lstobjMcsDocumentDto)
-                                {
-                                    // upload file to dms
-                                    var filesCount = _serviceUtil.getCelticDecrypted(item.FilePath);
-                                    // The upload returns the DMS reference through docRefNbr; a
-                                    // failed upload adds its errors and leaves the value as the
-                                    // service set it.
-                                    errors.addAppErrors(_iDocumentQueryService.uploadFileToDMSUsingWebService(sessionContext, filesCount.Trim(), objMcsDocumentDto.QueueId, 0, out docRefNbr));
-
-                                    objMcsDocumentDto.LastUpdTs = DateTime.Now;
-                                    objMcsDocumentDto.DocRefNbr = docRefNbr;
-                                    // A positive reference marks the document satisfied; otherwise
-                                    // it stays outstanding, though DocRefNbr is still written.
-                                    if (docRefNbr > 0)
-                                    {
-                                        objMcsDocumentDto.DocStatInd = Constants.DocumentStatus.SATISFIED;
-                                    }
-                                    _iDocumentCommandService.updateMcsDocumentDto(objMcsDocumentDto);
-                                    logger.info("McsDocumentDtoAfter : " + objDocument.getString());
-                                }
+                                // The call stands first so that it runs for every such row, even
+                                // after an earlier document was stored.
+                                isFleetDocUploaded = sendFleetDocumentToDMS(item, objDocument, docDto, sessionContext, errors) || isFleetDocUploaded;
                             }
                         }
 
-                        // errors accumulates over the whole loop, so an error on an earlier row
-                        // suppresses these messages for later rows. The messages can only appear
-                        // in scan-link mode, because the other branch never sets docRefNbr.
-                        if (!errors.isErrorFound() && docRefNbr > 0)
-                        {
-                            if (StringUtil.equalsIgnoreCase(Constants.IrpSettings.IsDisplayDocumentScanLink, "Y"))
-                            {
-                                errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1450));
-                                errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPWEBP48));
-
-                            }
-                        }
                         // NEW END
 
                     }
@@ -211,10 +162,18 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop; status and document updates already made for earlier
-                // rows stay in place.
+                // An exception that gets here ends the loop; status and document updates already
+                // made for earlier rows stay in place. Exceptions while a document is being sent
+                // to the DMS are handled in sendFleetDocumentToDMS and do not end the loop.
                 logger.fatal("Exception in WebProcessingController.UploadFleetDocumentToDMS(): " + ex.Message, ex);
                 errors.addAppError(new AppError("Exception in WebProcessingController.UploadFleetDocumentToDMS(): " + ex));
+            }
+            // Added after the catch, so documents already stored are reported even when a later
+            // row failed.
+            if (isFleetDocUploaded)
+            {
+                errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1450));
+                errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPWEBP48));
             }
             logger.debug("Exiting WebProcessingController.UploadFleetDocumentToDMS()");
             // Copies collected errors or messages into ModelState so the view shows them.
@@ -232,6 +191,66 @@
             bindAllDropDowns(mdlSubmit);
 
             return View(ControllerConstants.DisplayPage.IRPWEBP_SUBMITFLEETINFO.ToString(), mdlSubmit);
+        }
+
+        /// <summary>
+        /// Sends the document of one grid row to the DMS and saves the reference it gets. Failures,
+        /// including exceptions, are added to errors so that other rows can still be processed.
+        /// </summary>
+        /// <returns>true when at least one DMS reference was received and saved</returns>
+        private bool sendFleetDocumentToDMS(SubmitRowGridVM item, McsDocumentDto objDocument, McsDocumentRelIrpDto docDto, SessionContext sessionContext, AppErrors errors)
+        {
+            bool isUploaded = false;
+            try
+            {
+                // The document starts as OUTSTANDING with the row's queue id.
+                List<McsDocumentDto> lstobjMcsDocumentDto = new List<McsDocumentDto>();
+                objDocument.DocType = docDto.DocType;
+                objDocument.DocStatInd = Constants.DocumentStatus.OUTSTANDING;
+                objDocument.QueueId = item.QueueId;
+                lstobjMcsDocumentDto.Add(objDocument);
+
+                List<McsDocumentRelIrpDto> lstMcsDocumentRelIrpDto = new List<McsDocumentRelIrpDto>();
+                lstMcsDocumentRelIrpDto.Add(docDto);
+
+                string dmsRedirectionUrl = "";
+                // With no queue id, the redirection service is called first; both lists are passed
+                // by ref, so it may replace or fill them before the upload loop.
+                if (item.QueueId == 0)
+                {
+                    webContext.ModuleName = "FLEET";
+                    errors.addAppErrors(_iDocumentQueryService.getDmsRedirectionUrlForScanUsingWebService(sessionContext, "IRP", string.Empty, string.Empty, out dmsRedirectionUrl, ref lstobjMcsDocumentDto, ref lstMcsDocumentRelIrpDto));
+                }
+                // Uploads once per document in the list, each time using the same decrypted
+                // FilePath from the grid row, trimmed.
+                foreach (var objMcsDocumentDto in lstobjMcsDocumentDto)
+                {
+                    // upload file to dms
+                    long docRefNbr = 0;
+                    var filesCount = _serviceUtil.getCelticDecrypted(item.FilePath);
+                    errors.addAppErrors(_iDocumentQueryService.uploadFileToDMSUsingWebService(sessionContext, filesCount.Trim(), objMcsDocumentDto.QueueId, 0, out docRefNbr));
+
+                    objMcsDocumentDto.LastUpdTs = DateTime.Now;
+                    objMcsDocumentDto.DocRefNbr = docRefNbr;
+                    // A positive reference marks the document satisfied; otherwise it stays
+                    // outstanding, though DocRefNbr is still written.
+                    if (docRefNbr > 0)
+                    {
+                        objMcsDocumentDto.DocStatInd = Constants.DocumentStatus.SATISFIED;
+                    }
+                    _iDocumentCommandService.updateMcsDocumentDto(objMcsDocumentDto);
+                    logger.info("McsDocumentDtoAfter : " + objDocument.getString());
+                    // Set only after the update, so an unsaved reference is not reported as stored.
+                    isUploaded = isUploaded || docRefNbr > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                string failure = "Exception in WebProcessingController.UploadFleetDocumentToDMS() for document " + item.DocNbr + ": ";
+                logger.fatal(failure + ex.Message, ex);
+                errors.addAppError(new AppError(failure + ex));
+            }
+            return isUploaded;
         }
 
         /// <summary>
